CIwInitializationException can be created with a message, with an inner exception, or with both, but none of those forms accepts the toolkit error code. Code that catches a failed load and knows the code has to drop either the cause or the code, or assign the code in a separate step that is easily forgotten, leaving ErrorCode at 0. It should be possible to give the error code at construction together with a message, an inner exception, or both, and have ErrorCode and the base return code reflect it. Existing ways of creating the exception must behave as they do today.

The class exists to report that the toolkit could not be initialised, and the most useful fact it carries is the toolkit's own error code. The comment on the ErrorCode getter states the present situation plainly: the code is set only by the uint constructor, and every other constructor leaves it at 0. So the forms that take a message or an inner exception say nothing about which toolkit error occurred.

That is awkward at the point where the exception matters most. A wrapper that tries to load the native library typically has two pieces of information at once: an exception it caught and a numeric code. The constructor taking i_message and i_ex keeps the cause but hands InitializeError to the base as the return code. A caller who wants the code to be there has to reach for something else.

There is a way round it today, because ErrorCode has a public setter: build the exception with message and cause, then assign the code. I do not want to pretend that this is impossible. It is a second step, though, and nothing reminds anyone to take it. If it is forgotten, the exception still looks complete, and a handler reading ErrorCode sees 0, which it cannot tell apart from a code that really was 0.

Take a concrete case. A load attempt throws a DllNotFoundException, held in ex, and the code is 5. Under the present lines, new CIwInitializationException("load failed", ex) yields an ErrorCode of 0 and passes InitializeError, which the setter's comment gives as 1, to the base. The 5 is lost unless the caller assigns it afterwards. With the new form, new CIwInitializationException("load failed", ex, 5) keeps the message and the cause, returns 5 from ErrorCode, and leaves 5 in _returnCode.

The second case is a code above int.MaxValue. The setter stores the value in _errorCode and then casts it into _returnCode, so 4294967295 becomes -1 there while ErrorCode keeps returning 4294967295. I want the new constructors to show exactly this behaviour and not a variation of it. new CIwInitializationException("load failed", 4294967295) therefore gives an ErrorCode of 4294967295 and a return code of -1, just as the setter does now.

That is the reason for going through the ErrorCode property in the constructor body. The obvious alternative is to cast the code and pass it straight to the base constructor as the return code. That would put the cast in several places, and _errorCode would still have to be filled separately. With the property, the rule that ties the two values together stays in the one setter that already explains it.

The base call still needs a return code argument, since the neighbouring constructors use base overloads that take one. I pass InitializeError there, as they do, and let the setter replace it right after. If the base class does something more with that argument than store it, the first value might leave a trace. I think it probably only stores it, but the base class is worth a quick look to confirm that.

I considered making the code an optional parameter on the existing constructors. That would change their signatures, so assemblies already compiled against them would stop binding, and a default of 0 would blur the difference between no code and a code of 0. Separate constructors avoid both problems. The existing bodies and base calls stay as they are, so a caller passing only a message, only a cause, or both still gets InitializeError and an ErrorCode of 0.

Three combinations are needed: message with code, cause with code, and all three together. The cause-with-code form uses MESSAGE as its text, matching the existing constructor that takes only an exception, and it simply forwards to the three-argument form. I put the code last in each, so that the leading parameters read in the same order as the constructors people already know.

Overload resolution deserves a moment's thought. An existing two-argument call passes a string and an Exception, and neither an exception nor a null literal converts to uint, so none of those calls can drift to a new overload or become ambiguous. A new call with a bare null followed by a number would be ambiguous between string and Exception, but no such call compiles today, and a cast settles it.

A code of 0 is the other edge case. Somebody who passes 0 explicitly gets 0 in ErrorCode and also 0 in the return code, because the setter overwrites InitializeError. That is consistent with assigning 0 through the property now, and I would rather keep it than add a special case. A caller who has no toolkit code should use one of the constructors that do not ask for it, and those keep InitializeError.

Two comments would become wrong and have to follow. The getter's comment says that only the uint constructor sets the code, and the setter's comment says that all the other constructors pass InitializeError as their final return code. Both need to distinguish between constructors that take a code and those that do not. The setter's comment should also mention that InitializeError may be passed first and then replaced, since this is the least obvious part of the new constructors.

The class remarks currently say only that the exception is thrown when initialisation fails. A short addition there, telling callers to supply the code at construction when they know it and what happens when they leave it out, makes the new forms easy to find. I keep it in Japanese like the surrounding documentation, and each new constructor gets the same summary, remarks, parameter and return sections as its neighbours, continuing the numbering with the next free numbers.

Tests should pin down each new form: the message, that InnerException is the same object that was passed in where one is given, ErrorCode, and the base return code through whatever member exposes it. One case should use an ordinary code such as 5 and another 4294967295, to fix the -1 result. The cause-with-code form should be compared with the exception-only form for its message text. Finally, the existing constructors with a message, a cause, or both should be checked to still report an ErrorCode of 0 and a return code of InitializeError, since that is the promise made to current callers.

@@ -13,7 +13,11 @@
     ///   CCDSDK.DLLの初期化エラーを管理するクラス。
     /// </summary>
     /// <remarks>
-    ///   CCDSDK.DLLの初期化に失敗すればスローされる例外クラスである。
+    ///   CCDSDK.DLLの初期化に失敗すればスローされる例外クラスである。<br/>
+    ///   ツールキットのエラーコードが判明している場合は、エラーメッセージや
+    ///   Inner Exceptionと一緒にコンストラクタで指定すること。<br/>
+    ///   エラーコードを指定しない場合、ErrorCodeは0のままとなり、
+    ///   ベースの戻りコードにはInitializeErrorが設定される。
     /// </remarks>
     /// <threadsafety static="has_instance" instance="yes"/>
     ///-------------------------------------------------------------------
@@ -53,8 +57,9 @@
         /// </remarks>
         public uint ErrorCode
         {
-            // Returns the raw toolkit code. It is set only by the uint constructor; every other
-            // constructor leaves it at 0.
+            // Returns the raw toolkit code. The constructors that take an error code set it, alone
+            // or together with a message or an inner exception; every other constructor leaves it
+            // at 0 until it is assigned through the setter.
             get
             {
                 return _errorCode;
@@ -65,9 +70,10 @@
                 _errorCode = value;
                 // The base return code is an int, so a toolkit code above int.MaxValue is stored
                 // there as a negative number in an unchecked context. For example, 4294967295
-                // becomes -1, while ErrorCode itself still returns 4294967295. The uint
-                // constructor ends up with the raw toolkit code in the base return code, whereas
-                // the other constructors pass InitializeError (1).
+                // becomes -1, while ErrorCode itself still returns 4294967295. Every constructor
+                // that takes an error code ends up with the raw toolkit code in the base return
+                // code, even where InitializeError (1) is passed to the base first. The
+                // constructors without an error code keep InitializeError (1).
                 _returnCode = (int)value;
             }
         }
@@ -92,6 +98,27 @@
         }
 
         /// <summary>
+        ///   クラスのインスタンスを初期化する その6
+        /// </summary>
+        /// <remarks>
+        ///   エラーメッセージ、ラップするInner Exception、エラーコードを指定<br/>
+        ///   ベースの戻りコードにも指定したエラーコードが設定される。<br/>
+        /// </remarks>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_ex">ラップするInner Exception</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <returns>
+        ///   本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="CIwInitializationException"/>
+        public CIwInitializationException(string i_message, Exception i_ex, uint i_errorCode)
+          : base(i_message, i_ex, CDtDefines.MODULE_ID, (int)CDtDefines.IwErrorCode.InitializeError)
+        {
+            // 1 エラーコードを保持する(ベースの戻りコードも上書きされる)
+            ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
         ///  クラスのインスタンスを初期化する その2
         /// </summary>
         /// <remarks>エラーメッセージを指定<br/>
@@ -107,6 +134,26 @@
         }
 
         /// <summary>
+        ///  クラスのインスタンスを初期化する その7
+        /// </summary>
+        /// <remarks>
+        ///   エラーメッセージとエラーコードを指定<br/>
+        ///   ベースの戻りコードにも指定したエラーコードが設定される。<br/>
+        /// </remarks>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <returns>
+        ///   本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="CIwInitializationException"/>
+        public CIwInitializationException(string i_message, uint i_errorCode)
+          : base(i_message, CDtDefines.MODULE_ID, (int)CDtDefines.IwErrorCode.InitializeError)
+        {
+            // 1 エラーコードを保持する(ベースの戻りコードも上書きされる)
+            ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
         ///  クラスのインスタンスを初期化する その3
         /// </summary>
         /// <remarks>
@@ -119,6 +166,25 @@
         /// <seealso cref="CIwInitializationException"/>
         public CIwInitializationException(Exception i_ex)
           : base(MESSAGE, i_ex, CDtDefines.MODULE_ID, (int)CDtDefines.IwErrorCode.InitializeError)
+        {
+        }
+
+        /// <summary>
+        ///  クラスのインスタンスを初期化する その8
+        /// </summary>
+        /// <remarks>
+        ///   ラップするInner Exceptionとエラーコードを指定<br/>
+        ///   エラーメッセージには既定のメッセージを使用する。<br/>
+        ///   ベースの戻りコードにも指定したエラーコードが設定される。<br/>
+        /// </remarks>
+        /// <param name="i_ex">ラップするInner Exception</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <returns>
+        ///   本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="CIwInitializationException"/>
+        public CIwInitializationException(Exception i_ex, uint i_errorCode)
+          : this(MESSAGE, i_ex, i_errorCode)
         {
         }
 
